Saving an action key tag and reading it back does not always give the same keys. A key whose command does not belong to its class is written without complaint, but on reading it comes back as a different class and can throw off every key after it. Separately, reading an empty tag into an object that already holds keys leaves the old keys there. Saving such a mismatched key should fail with an error that identifies it, before anything reaches the stream, and reading an empty tag should leave no keys. The binary layout must stay as it is.

A tag's stream only makes sense if both directions agree on the class of each key. On the write side the loop puts (int)m_List[lp].m_Type in front of the key and then calls SerializeCode on the object itself. So the code comes from a public field, while the fields that follow come from the object's real class. Nothing ties the two together, and m_Type can be set to anything after a key is constructed.

On the read side only the code counts. CreateKey turns it into a class through the switch and instantiates that class, so the class of the written object is lost. Take an ActXlsKeyWait whose m_Type is ObjCfg. Today the ObjCfg code goes out, followed by the wait key's own data, and CreateKey answers that code with an ActXlsKeyObjectCfg. If the two classes store different fields, which is probably so, that key is garbage and the next type code is picked up from the wrong position. The failure shows up far from its cause, or never shows up as an error at all.

The other fault is in ReadIO. The array is only created when the count is not zero, and nothing resets m_List otherwise. A tag holding three keys that then reads a count of 0 still holds those three keys. With the reset it ends up with m_List null, which is what a new tag has after the same read. The known reading caller makes a fresh ActXlsKeyTag before calling ReadIO, so it gets the same result as now.

For the write side I want the check to use exactly the mapping that reading uses, because a second table would drift from the first as soon as a command is added. The switch already holds that knowledge but keeps it inside CreateKey, so I split it out as GetKeyType and let CreateKey instantiate whatever it returns. CreateKey keeps its signature, and it still stores the requested code in m_Type. The default of ActXlsKeyWait moves along with the switch, so a code with no case behaves as before: a wait key carrying 9999, assuming no case has that value, still passes the check and is written.

I considered repairing the mismatch quietly by deriving the code from the class. That does not work cleanly, because ActXlsKeyWait stands for its own command and also for every code without a case, so there is no single code to go back to. It would also change a key's command without telling anyone. Throwing an InvalidOperationException with the index, the tag name, the actual class, the command and the expected class points straight at the key that needs correcting.

The check has to run over the whole list before the header goes out. If it sat inside the write loop, a bad third key would leave the name, the count and two good keys in the stream, which is nearly as bad as the present result. In the ObjCfg example, the new code throws before m_KeyName is written. For a list that passes, the same calls on pio follow in the same order, so stored data is not affected.

I use IsInstanceOfType instead of an exact class comparison. A class derived from the expected one that adds no stored data reads back correctly today, and refusing it would be needlessly strict. The price is that a derived class that does add stored fields would slip through. One more consequence is that two classes with identical layouts can no longer stand in for each other on writing; whether any exporting code relies on that still has to be checked.

A test should write an ActXlsKeyWait marked ObjCfg and expect the exception with nothing written. It should also round-trip a list of matching keys, including a wait key with a code that has no case, and compare classes and commands. Finally, it should read an empty tag into an object that already has keys and expect m_List to be null.

@@ -32,13 +32,12 @@
             pio.Int(ref m_Time);
         }
         /// <summary>
-        /// Builds an empty key of the subclass that matches a type code; the fields are filled
-        /// later by SerializeCode. A code that has no case here keeps the default type,
-        /// ActXlsKeyWait.
+        /// Gives the subclass that a type code stands for. CreateKey builds this class when
+        /// reading, and ActXlsKeyTag.WriteIO checks its keys against it. A code that has no case
+        /// here keeps the default type, ActXlsKeyWait.
         /// </summary>
-        static public ActXlsKeyBase CreateKey( int ftype )
-        {
-			ActXlsKeyBase pKey = null;
+        static public System.Type GetKeyType( int ftype )
+        {
 			System.Type ptype = typeof( ActXlsKeyWait );
 
 			switch( (eRoomScriptCommand)ftype) {
@@ -117,9 +116,18 @@
 					break;
 			}
 
+			return ptype;
+        }
+
+        /// <summary>
+        /// Builds an empty key of the subclass that matches a type code; the fields are filled
+        /// later by SerializeCode.
+        /// </summary>
+        static public ActXlsKeyBase CreateKey( int ftype )
+        {
             // Activator.CreateInstance needs the public parameterless constructor that every
             // subclass declares.
-            pKey = (ActXlsKeyBase)System.Activator.CreateInstance( ptype );
+            ActXlsKeyBase pKey = (ActXlsKeyBase)System.Activator.CreateInstance( GetKeyType( ftype ) );
             // The requested code is stored even when the wait subclass was used as a fallback, so
             // the command is kept when the key is written again.
             pKey.m_Type = (eRoomScriptCommand)ftype;
@@ -587,6 +595,21 @@
         }
         public void WriteIO(BinaryIO pio)
         {
+            // ReadIO picks each key's class from its type code alone, so a key of another class
+            // would come back with the wrong fields and could shift everything after it. The whole
+            // list is checked before the first write, so a refused tag puts nothing in the stream.
+            for (int i = 0; m_List != null && i < m_List.Length; i++)
+            {
+                ActXlsKeyBase key = m_List[i];
+                System.Type ptype = ActXlsKeyBase.GetKeyType((int)key.m_Type);
+                if (!ptype.IsInstanceOfType(key))
+                {
+                    throw new System.InvalidOperationException(
+                        "Key " + i + " of '" + m_KeyName + "' is a " + key.GetType().Name
+                        + ", but its command " + key.m_Type + " needs a " + ptype.Name);
+                }
+            }
+
             // ReadIO reads these three header fields in the same order.
             pio.String(ref m_KeyName);
 			pio.Int(ref m_AccessKey);
@@ -606,6 +629,7 @@
             // reads the fields.
             for (lp = 0; m_List != null && lp < m_List.Length;lp++ )
 			{
+                // Checked above to stand for the class whose SerializeCode runs here.
                 listSize = (int)m_List[lp].m_Type;
                 pio.Int(ref listSize);
                 m_List[lp].SerializeCode(pio);
@@ -621,8 +645,9 @@
             int lp;
             int listSize = 0;
             pio.Int(ref listSize);
-			// A count of zero creates no array, so m_List keeps whatever it held before the read,
-			// which is null on a new tag.
+			// A count of zero creates no array and leaves m_List null, as on a new tag, so keys
+			// held before the read do not survive it.
+			m_List = null;
 			if (listSize != 0)
 			{
                 m_List = new ActXlsKeyBase[listSize];
